Root icons ignore the requested size in the image cache. Whichever size of a drive or special root is stored first is handed back for both the small and the big view, so one of them shows a scaled, wrong image. Roots should be cached per size, as every other element type already is: asking for a size that has not been stored must be a miss. Removing or updating a root image should then affect only the size named in the call. Roots without a path must still never be stored, and results for other element types must not change.

The cache takes a size flag on every public call except `Clear`, but for roots that flag has no effect. When the type is `ElementType.Root` and the path is not empty, `Add`, `Get`, `Remove` and `Update` all go to `_sytemStore`, a dictionary keyed by the raw path alone. The flag is only passed on in the other branch, where the key comes from `MakeKey`. The comment on the field says as much: a root image added at one size is returned for both.

That is a wrong answer rather than a harmless shortcut. The small and big images are different bitmaps, and a caller that passes the flag expects it to matter. Which size wins depends only on which view happens to ask first, so the same root can look sharp in one session and blurry or oversized in the next.

A concrete run shows it. Suppose a small image S is added with `ElementType.Root`, the path "Desktop" and `small` set to true. Today it is stored under "Desktop". A `Get` for the same root with `small` false finds that key and returns S. If the caller then did try to add a big image B, `Add` would see the key already present and drop B, so the big view could never correct itself without an explicit `Update`, `Remove` or `Clear`.

I know of callers in the helper code that do a `Get` for names such as "Desktop", "Libraries" and "Computer" with a size flag, and an `Add` with the same arguments. They probably load the image only when `Get` gives null. With that pattern a correct miss is all they need: the second size gets loaded once, stored, and served from then on.

The smallest repair would be a second root dictionary, one for each size. I decide against it, because every public method would then need a size choice inside its root branch on top of the choice already made elsewhere for the keyed stores. That means four dictionaries, and four methods each repeating the locking that the private overloads already do.

The other option is to stop treating roots as a separate store at all. `_bigStore` and `_smallStore` are already split by size, and the private overloads already do the check and the read or write under one lock. The only thing a root lacks is a key in that scheme. So I let `MakeKey` produce one and send roots down the same route as everything else, which makes `_sytemStore` unnecessary.

The key has to keep roots apart from each other and from the other types. Reducing a root to its type name, as happens for directories, would merge all drives into one icon, so the full path has to stay in it. I put the type name in front with the same bar separator that file keys use. "Desktop" becomes "Root|Desktop", and a drive `C:\` becomes `Root|C:\`. A file key starts with "File" or "SymlinkFile", so a root path cannot collide with an extension entry.

In the example above, S now lands in the small store under "Root|Desktop". The `Get` with `small` false builds the same key but looks in the big store, finds nothing and returns null. An `Add` of B with `small` false then succeeds, and from that point each size returns its own image.

The path is used exactly as given, with no trimming or change of case. The root store compares raw strings today, so two spellings of one root are two entries now and stay two entries. Normalising them would be a separate decision and has nothing to do with size.

Roots with a null or empty path need care. At present they fail the first condition and also the `else if`, so `Add` does nothing, `Get` returns null, and `Remove` and `Update` return false. I keep that by having `MakeKey` return null for them, and each public method checks for null before calling its private overload. The check is not optional, since a dictionary lookup with a null key throws. Returning the bare type name instead would be worse, because every pathless root would then share one icon.

`Remove` and `Update` change in a way a caller can notice. Today either flag value removes or replaces the one shared root entry. Afterwards, a `Remove` with `small` true leaves the big image in place, and an `Update` for a size that was never stored returns false. This is what the flag already means for other types, and anything else would make it mean two things. Any code that removes roots with a single call and expects both sizes gone still has to be checked; I state the rule in the comments on both methods.

`Clear` simply has one store fewer to empty. The remark there about another thread seeing one store emptied while the next still holds images holds for two stores as well. The comments at the top, on the fields and on `MakeKey` describe the shared root store or say that every type other than files maps to its name alone, so they have to be rewritten along with the code.

The cost is modest. A root shown at both sizes now keeps two bitmaps instead of one, and each root lookup builds a short string. The number of roots on a machine is small, so neither matters. Root lookups also now take the lock of the matching size store rather than one of their own, which adds a little contention with other icons, but each lock is only held for a dictionary check and one access.

A test should add distinct small and big images for one root and check that each size returns its own, in both orders of insertion. It should check that a size not yet added gives null, that a second `Add` at the same size keeps the first image, and that removing or updating one size leaves the other alone. Two different root paths must stay separate. For an empty and a null root path, `Add` must leave `Get` returning null and `Remove` and `Update` returning false without an exception. After `Clear`, both sizes should miss.

@@ -1,9 +1,10 @@
 /*
- * Caches decoded icons in three process-wide dictionaries, each guarded by its own lock. Root
- * entries go into one store keyed by the raw path, shared by both sizes. Every other element type
- * is reduced by MakeKey to a type-or-extension key and lands in the small or big store, chosen by
- * the flag. The public methods only route to the right store, and the private overloads do the
- * locked work, so a key check and its read or write always happen under one lock.
+ * Caches decoded icons in two process-wide dictionaries, one per icon size, each guarded by its
+ * own lock. MakeKey turns every request into a string key: a root keeps its raw path behind the
+ * type name, and every other element type is reduced to a type-or-extension key. The flag alone
+ * picks the small or big store, so an image added at one size is never returned for the other. The
+ * public methods only build the key, and the private overloads do the locked work, so a key check
+ * and its read or write always happen under one lock.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -22,38 +23,24 @@
     public static class BitmapStore
     {
         /// <summary>
-        /// Both keyed stores hold MakeKey results, so entries stand for a kind of element rather
-        /// than a single path.
+        /// Both stores are keyed by MakeKey results. A root entry stands for one root path, and any
+        /// other entry stands for a kind of element rather than a single path. The same key can be
+        /// present in both stores, holding the image for each size.
         /// </summary>
         private static readonly Dictionary<string, BitmapSource> _bigStore    = new ();
         private static readonly Dictionary<string, BitmapSource> _smallStore  = new ();
-        /// <summary>
-        /// Keyed by the raw root path, and the small flag never selects here, so a root image added
-        /// at one size is returned for both.
-        /// </summary>
-        private static readonly Dictionary<string, BitmapSource> _sytemStore  = new ();
 
         public static void Add(BitmapSource image, ElementType id, string path, bool small)
         {
             if (image != null)
             {
-                // A root image with a null or empty path is neither stored nor routed elsewhere,
-                // because the else-if keeps it out of the keyed stores.
-                if (id == ElementType.Root && !string.IsNullOrEmpty(path))
-                {
-                    lock (_sytemStore)
-                    {
-                        if (!_sytemStore.ContainsKey(path))
-                        {
-                            // An existing entry is kept and the new image dropped; Update is the
-                            // only way to replace one.
-                            _sytemStore.Add(path, image);
-                        }
-                    }
-                }
-                else if (id != ElementType.Root)
-                {
-                    Add(image, MakeKey(id, path), small);
+                string k = MakeKey(id, path);
+                // A root image with a null or empty path has no key and is not stored.
+                if (k != null)
+                {
+                    // An existing entry of this size is kept and the new image dropped; Update is
+                    // the only way to replace one.
+                    Add(image, k, small);
                 }
             }
         }
@@ -62,73 +49,41 @@
         {
             // Each store is locked and cleared in turn, so another thread can see one store
             // emptied while the next still holds images.
-            lock (_sytemStore)     { _sytemStore.Clear(); }
             lock (_bigStore)       { _bigStore.Clear(); }
             lock (_smallStore)     { _smallStore.Clear(); }
         }
 
         public static BitmapSource Get(ElementType id, string path, bool small)
         {
-            if (id == ElementType.Root && !string.IsNullOrEmpty(path))
-            {
-                lock (_sytemStore)
-                {
-                    if (_sytemStore.ContainsKey(path))
-                    {
-                        return _sytemStore[path];
-                    }
-                }
-            }
-            else if (id != ElementType.Root)
-            {
-                return Get(MakeKey(id, path), small);
-            }
-            // Reached for an unknown root path or a root with an empty path, and callers treat
-            // null as a cache miss.
-            return null;
-        }
-
+            string k = MakeKey(id, path);
+            // Null for a key not stored at this size or a root with an empty path, and callers
+            // treat null as a cache miss.
+            return k != null ? Get(k, small) : null;
+        }
+
+        /// <summary>
+        /// Removes the image of the given size only; an image stored for the other size stays.
+        /// Reports false if there was nothing to remove.
+        /// </summary>
         public static bool Remove(ElementType id, string path, bool small)
         {
-            if (id == ElementType.Root && !string.IsNullOrEmpty(path))
-            {
-                lock (_sytemStore)
-                {
-                    if (_sytemStore.ContainsKey(path))
-                    {
-                        return _sytemStore.Remove(path);
-                    }
-                }
-            }
-            else if (id != ElementType.Root)
-            {
-                return Remove(MakeKey(id, path), small);
-            }
-            return false;
+            string k = MakeKey(id, path);
+            return k != null && Remove(k, small);
         }
 
         /// <summary>
         /// Only replaces an existing entry and reports false otherwise, so it never inserts. A null
-        /// image is rejected before any lookup.
+        /// image is rejected before any lookup. Only the given size is looked at, so an image
+        /// stored for the other size is neither replaced nor counted as existing.
         /// </summary>
         public static bool Update(ElementType id, string path, BitmapSource image, bool small)
         {
             if (image != null)
             {
-                if (id == ElementType.Root && !string.IsNullOrEmpty(path))
-                {
-                    lock (_sytemStore)
-                    {
-                        if (_sytemStore.ContainsKey(path))
-                        {
-                            _sytemStore[path] = image;
-                            return true;
-                        }
-                    }
-                }
-                else if (id != ElementType.Root)
-                {
-                    return Update(MakeKey(id, path), image, small);
+                string k = MakeKey(id, path);
+                if (k != null)
+                {
+                    return Update(k, image, small);
                 }
             }
             return false;
@@ -137,13 +92,19 @@
         /// <summary>
         /// Files of type File or SymlinkFile share one entry per extension: "report.final.PDF" as
         /// File splits into three parts and yields "File|PDF". The extension is case-sensitive, so
-        /// "pdf" gets its own entry, and a name without a dot falls back to "File". Every other
-        /// type maps to its type name alone, so all Directory images share one key whatever the
-        /// path.
+        /// "pdf" gets its own entry, and a name without a dot falls back to "File". A root keeps
+        /// its whole path, so "Desktop" yields "Root|Desktop", and a root with a null or empty path
+        /// yields null, meaning it cannot be stored. Every other type maps to its type name alone,
+        /// so all Directory images share one key whatever the path.
         /// </summary>
         private static string MakeKey(ElementType id, string name)
         {
             string t = id.ToString();
+            if (id == ElementType.Root)
+            {
+                // The bare type name would make all roots without a path share one image.
+                return string.IsNullOrEmpty(name) ? null : $"{t}|{name}";
+            }
             if (id == ElementType.File || id == ElementType.SymlinkFile)
             {
                 if (!string.IsNullOrEmpty(name))
